The long-stay addition is always refused when any of the three rehabilitation additions is non-zero. Some setups want stays whose only rehabilitation addition is the secondary one to still earn long-stay points, while primary (ordinary or complex) rehabilitation keeps excluding them. Today that needs a copy of the rule. The rule should offer this as an opt-in choice when it is constructed. Existing registrations must behave exactly as now.

Right now the qualifying condition in Utfør is one long expression. It needs LOSDøgnskillerForPoengberegning and DRGBeregningResultat to be present, and PoengtilleggRehabiliteringPrimærKompleks, PoengtilleggRehabiliteringPrimærVanlig and PoengtilleggRehabiliteringSekundær to all be zero. The three rehabilitation checks are fixed. The rule has only a parameterless constructor and one taking a sequence number, so nothing can tell it to treat the secondary addition differently. The header comment states the same fixed policy: only stays without any rehabilitation addition qualify.

I want the choice to sit with the rule instance, not in Konfigurasjon. Adding a new parameter to the configuration model would mean changing a stored format that saved user configuration probably rests on, and that is outside this rule's job. I will add a third constructor that takes the sequence number and a bool for tolerating secondary rehabilitation, and store the bool in a readonly field. The rule is registered in the container with an InjectionConstructor of the single value 3. That still matches the existing int-only constructor, so the field stays false there and the behaviour is unchanged. The parameterless constructor also leaves it false.

To keep the condition readable, I will move the rehabilitation part into a small private method, HarRehabiliteringstillegg. It returns true at once if either primary addition is non-zero. Otherwise it returns true only when the option is off and the secondary addition is non-zero. The condition then reads as "day-boundary count present, DRG result present, and no disqualifying rehabilitation addition." The comment above the condition and the file header both describe the exception. The header also still says the rehabilitation rules must run first, which holds because the new method reads the same three values.

Here is an example with trim point 20, minimum 5, maximum 3 and LOS 30, where the trim point is above TrimpunktGrense. For a stay with only a secondary rehabilitation addition, the current code gives PoengtilleggLangLiggetid 0. With the new option on, the same stay gets 30 − 26 + 1 = 5 boundaries, capped to 3, so 3 × PoengPerDøgnskille. With the option off, it stays 0. A stay with a non-zero PoengtilleggRehabiliteringPrimærVanlig gets 0 whether the option is on or off. A stay with no rehabilitation additions gets the same 3 × PoengPerDøgnskille in both modes.

Tests should cover four cases. The int-only constructor should still reject a stay with a secondary addition. The new constructor with true should accept it and produce the capped value. The new constructor should still reject a stay with either primary addition non-zero. With false, the new constructor should behave identically to the old one. The reset to 0M at the start of each iteration is untouched, so a rejected stay always ends with zero. Nothing else in the trim-point arithmetic changes.

@@ -1,7 +1,8 @@
 /*
  * Adds points for each day boundary beyond a DRG's upper trim point plus a configured minimum,
- * capped at a configured maximum. Only stays without any rehabilitation addition qualify. The rule
- * reads the rehabilitation additions, so those rules must run first.
+ * capped at a configured maximum. Only stays without any rehabilitation addition qualify, unless the
+ * rule is constructed to tolerate a secondary rehabilitation addition; primary additions always
+ * exclude the stay. The rule reads the rehabilitation additions, so those rules must run first.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -28,6 +29,23 @@
         {
         }
 
+        // When true, a stay whose only rehabilitation addition is the secondary one still qualifies.
+        private readonly bool _tillatSekundærRehabilitering;
+
+        public OppholdPoengtilleggLangLiggetid(int sekvensNummer, bool tillatSekundærRehabilitering) : base(sekvensNummer)
+        {
+            _tillatSekundærRehabilitering = tillatSekundærRehabilitering;
+        }
+
+        private bool HarRehabiliteringstillegg(Opphold opphold)
+        {
+            if (opphold.Poeng.PoengtilleggRehabiliteringPrimærKompleks != 0 || opphold.Poeng.PoengtilleggRehabiliteringPrimærVanlig != 0)
+            {
+                return true;
+            }
+            return !_tillatSekundærRehabilitering && opphold.Poeng.PoengtilleggRehabiliteringSekundær != 0;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var opphold in oppholdsListe)
@@ -35,9 +53,9 @@
                 opphold.Poeng.PoengtilleggLangLiggetid = 0M;
 
                 // Requires a day-boundary count, a DRG result, and all three rehabilitation
-                // additions at zero; otherwise the addition stays 0.
-                if (opphold.LOSDøgnskillerForPoengberegning != null && opphold.DRGBeregningResultat != null && opphold.Poeng.PoengtilleggRehabiliteringPrimærKompleks == 0
-                && opphold.Poeng.PoengtilleggRehabiliteringPrimærVanlig == 0 && opphold.Poeng.PoengtilleggRehabiliteringSekundær == 0)
+                // additions at zero (the secondary one may be non-zero if the rule tolerates it);
+                // otherwise the addition stays 0.
+                if (opphold.LOSDøgnskillerForPoengberegning != null && opphold.DRGBeregningResultat != null && !HarRehabiliteringstillegg(opphold))
                 {
                     var øvreTrimpunkt = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode).TrimpunktØvre;
 
